Building the shell item array for a move costs more per path than it needs to. For every source path we create a full shell item COM object, ask it for its absolute ID list, and throw the object away again straight after. Only the ID list is ever used. When many files are moved at once, that is one short-lived COM object and wrapper per file. Please make the path-to-ID-list step cheaper for ordinary paths that the shell can resolve. The resulting array, its order, and the outcome for paths that cannot be resolved must stay as they are today.

The loop over filePaths does a roundabout conversion. For each path it calls CreateShellItemFromPath to get an IShellItem, passes that item to NativeMethods.SHGetIDListFromObject, adds the resulting PIDLIST_ABSOLUTE to idLists, and then releases the item in a finally block. The item serves nothing else: it exists only to be asked for its ID list. The array call that follows works from ID lists, as the comment about SHCreateShellItemArrayFromIDLists shows, so the shell items never reach it.

That detour is paid once per path. Each round creates a COM object, gives it a runtime callable wrapper, has the shell produce an ID list from it, and then tears the wrapper down through DisposeComObject. The native string parsing is unavoidable, because something has to turn text into an ID list. Everything around it is overhead that grows with the number of files. FileOperationWrapper hands its source paths to CreateShellItemArrayFromPathList before it calls MoveItems, so a large move goes through this loop once for every source.

The shell has a direct function for this, SHParseDisplayName in shell32. It takes the parsing name and hands back an absolute ID list, with no item in between. I declare it privately in this class and reuse NativeMethods.PIDLIST_ABSOLUTE as the out type, since SHGetIDListFromObject already fills that same type through an out parameter. The bind context is IntPtr.Zero and the requested attributes are 0, so the shell is not asked to look up file attributes that nobody reads. The returned attribute value is discarded.

The delicate part is a path the shell cannot parse. CreateShellItemFromPath returns a bool, but it probably rests on an interop call that throws on a failing HRESULT, and then the failure leaves the loop as an exception instead of skipping a single path. Whether it throws or returns false decides whether the other paths still count. If I simply skipped every path for which SHParseDisplayName fails, I could quietly change that, and a move that is refused today might go ahead with only some of its files. A performance change must not do that.

So the new helper, CreateIdListFromPath, uses the direct parse only when it succeeds. On any other result it goes the old way: CreateShellItemFromPath, then SHGetIDListFromObject, with DisposeComObject in the finally. An exception from the old route still passes through the helper into the loop, exactly as it does now, and a false still means that the path adds nothing. I do not need to settle which of the two happens, because the same call makes the decision in both versions. The price is that an unresolvable path is parsed twice, which I accept because such paths should be rare in a move.

Take a list holding C:\Data\a.txt, which exists. Under the present lines this creates one shell item, SHGetIDListFromObject returns 0, one ID list is added, and one item is released. Under the new lines SHParseDisplayName returns 0, the same kind of absolute ID list is added, and no shell item is created at all. With 1000 such paths the temporary items go from 1000 to none, while idLists still ends up with 1000 entries in the order of the input.

Now take C:\Data\gone.txt, which does not exist. At present CreateShellItemFromPath is called and either throws or returns false, and no ID list is added for it. With the new lines SHParseDisplayName returns a nonzero HRESULT, typically the file-not-found code, Succeeded says no, and CreateShellItemFromPath is then called with the same string. The loop sees the same exception or the same false as before. A null path goes the same way, because the direct parse should reject it and the old call then has the last word.

Ownership of the memory does not move. An ID list from SHParseDisplayName is allocated with the COM task allocator, just like one from SHGetIDListFromObject, so both kinds can sit in the same idLists and be freed in the same manner. The header comment already says that the method frees those lists whatever the outcome, and that stays true. What does become false there is the claim that each path is turned into an item first, so I reword that sentence to describe the direct parse and the fallback.

I also consider keeping the loop and only tuning the list handling around it, for example by sizing idLists up front. That saves a few managed allocations for the whole call and leaves the COM object per path in place, so it misses the real cost. Reusing one shell item across paths is no option either, since each item stands for exactly one path.

A test should pin down results and not speed. On a temporary folder with several files, the array should hold the same items in the same order as the input. A list with one missing file should give whatever it gives today, recorded before the change, because that is the case the fallback protects. An empty input should still add no ID lists. CreateShellItemFromPath itself stays available, and FileOperationWrapper also calls it directly for the destination, so one test of that call is worth keeping beside the others.

@@ -1,8 +1,8 @@
 /*
  * Helpers that turn file paths into shell item objects for shell file operations, and release the
- * COM objects and ID lists they create. CreateShellItemArrayFromPathList builds on
- * CreateShellItemFromPath, converts each item to an absolute ID list, and frees those lists itself
- * whatever the outcome.
+ * COM objects and ID lists they create. CreateShellItemArrayFromPathList parses each path straight
+ * into an absolute ID list, goes through CreateShellItemFromPath only when that parse fails, and
+ * frees those lists itself whatever the outcome.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +18,18 @@
         // IID_IShellItem
         private static System.Guid _shellItemGuid =
             new System.Guid("43826d1e-e718-42ee-bc55-a1e261c37bfe");
+        #endregion
+
+        #region Native methods
+        // Parses a path directly into an absolute ID list, without creating a shell item. The
+        // caller frees the list with Marshal.FreeCoTaskMem.
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int SHParseDisplayName(
+            string name,
+            System.IntPtr bindContext,
+            out NativeMethods.PIDLIST_ABSOLUTE idList,
+            uint attributesToQuery,
+            out uint attributes);
         #endregion
 
         #region Methods
@@ -53,22 +65,9 @@
             {
                 foreach (string filePath in filePaths)
                 {
-                    IShellItem filePathItem = null;
-                    try
+                    if (CreateIdListFromPath(filePath, out NativeMethods.PIDLIST_ABSOLUTE idlist))
                     {
-                        if (CreateShellItemFromPath(filePath, out filePathItem))
-                        {
-                            if (Succeeded(NativeMethods.SHGetIDListFromObject(filePathItem, out NativeMethods.PIDLIST_ABSOLUTE idlist)))
-                            {
-                                idLists.Add(idlist);
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        // Each temporary shell item is released as soon as its ID list has been
-                        // taken, whether or not that step succeeded.
-                        DisposeComObject(ref filePathItem);
+                        idLists.Add(idlist);
                     }
                 }
 
@@ -101,6 +100,34 @@
         }
 
         /// <summary>
+        /// Gets the absolute ID list of one path; the caller frees it. The direct parse spares a
+        /// temporary shell item per path. When it fails, the shell item route decides the outcome,
+        /// including any exception it throws.
+        /// </summary>
+        private static bool CreateIdListFromPath(
+            string filePath,
+            out NativeMethods.PIDLIST_ABSOLUTE idList)
+        {
+            if (Succeeded(SHParseDisplayName(filePath, System.IntPtr.Zero, out idList, 0, out _)))
+            {
+                return true;
+            }
+
+            IShellItem filePathItem = null;
+            try
+            {
+                return CreateShellItemFromPath(filePath, out filePathItem) &&
+                    Succeeded(NativeMethods.SHGetIDListFromObject(filePathItem, out idList));
+            }
+            finally
+            {
+                // The temporary shell item is released as soon as its ID list has been taken,
+                // whether or not that step succeeded.
+                DisposeComObject(ref filePathItem);
+            }
+        }
+
+        /// <summary>
         /// Releases all runtime-callable-wrapper references to the object at once and nulls the
         /// caller's variable through ref, so the released wrapper is not touched again. Null input
         /// is ignored.
